The ptic-and-pear scene is not fully rebuilt from its saved progress. Before the pear has grown, the pear keeps whatever alpha the scene gives it and can be clicked into its fall, even though it has not grown yet. After the pear has grown, the flowers are not forced visible on a return visit. A save where the pear fell too early also blocks the watering step for good.

The pear should only respond once it has grown and until it has fallen. Every return visit should show the flowers, the pear and the broken pear exactly as the flags say.

Today `Start` does the rebuild in several unrelated pieces. It calls `UpdateClicks`, which only knows about the two triggers. It then wires the pear's `ClickController` to `PearFallClickAction` with no condition at all. Then, in three separate `if` blocks, it sets the ten flowers to alpha 0 when `PearIs` is not "YES", sets the pear to alpha 1 when `PearIs` is "YES", and swaps in `breakedPear` when `PearFell` is "YES". The existing comments say it plainly: the flowers keep the alpha the scene gives them once the pear has grown, and the pear's alpha is left alone until then.

Those two halves do not match. The pear gets an explicit value in the grown case and none in the not-grown case. The flowers get an explicit value in the not-grown case and none in the grown case. So the screen after a reload depends on what the scene file happens to contain rather than on the flags. The program's own test setup makes the pear transparent through its `SpriteRenderer` before `Start` runs, which suggests the scene is probably authored with hidden sprites. If so, a return visit after the tree was watered leaves all ten flowers invisible.

The pear click is the sharper gap. `PearFallClickAction` only checks `PearFell`, and its comment even says the click is not gated on `PearIs`. A pear that has not grown can be clicked as soon as the scene loads, whether it is transparent or showing its scene alpha. That click starts the fall, and `AfterPearFall` then stores `PearFell` = "YES".

That save is also a trap. `StandingTriggerClickAction` refuses to pour when `PearFell` is "YES". Such a player has the ptic standing and the standing trigger wired, because `PearIs` is still unset, but clicking it does nothing. The flowers never appear.

I want one place that derives the visible state from the flags, and one place that decides who answers clicks. `UpdateClicks` already exists for the second job and already runs at the end of `Walk` and of `PourOnTree`, though not after the fall in `AfterPearFall`. The pear's handler belongs there. Its header promise that at most one thing responds then covers the pear as well as the triggers.

I put the pear inside the existing `else` branch. While the ptic is still peeking out, only the peeking trigger answers. Once it stands and the pear has not grown, only the standing trigger answers. Once the pear has grown and until it has fallen, only the pear answers. All three handlers are cleared first, so stale wiring from an earlier step cannot survive. `AfterPearFall` calls `UpdateClicks` after saving `PearFell`, so nothing stays wired after the fall.

`PearFallClickAction` also gets the `PearIs` check. `UpdateClicks` never wires it early, so this is a second line of defence. It also keeps the handler's own condition honest about when a fall is allowed.

For the visible state, a new `RestoreScene` sets every flower's alpha and the pear's alpha to 1 when `PearIs` is "YES" and to 0 otherwise. I write this as an int conditional, so it assigns the same way the current code assigns its literal 0 and 1. It also sets `pear` active and `breakedPear` inactive unless `PearFell` is "YES", and the reverse when it is. Today the broken pear's active state is only touched in the fallen case. The program's own test setup has to switch it off by hand, which is exactly the kind of scene dependence I am removing.

The standing-pose restore for `PticStanding`, limited to states up to the fox mini-game, stays as it is at the end of `Start`. It already reads only the flag and the game state, so it needs nothing new.

I thought about also forcing `wateringCan` and `drops` off in `RestoreScene`. `PourOnTree` turns both on and then off again, which suggests they start hidden. But the scene might deliberately show the can before watering, and hiding it would be a change nobody asked for. So I leave them alone.

The ten flower fields stay public and keep their names, since they are how the scene and the tests assign the sprites. The repetition is what makes a full restore awkward, though. `Start` therefore builds a private array of their `SpriteController`s in watering order. Both `RestoreScene` and `PourOnTree` walk that array.

The fade in `PourOnTree` becomes a loop that keeps the timing it has today. The first flower starts immediately after the one-second pause. Each later flower waits 0.3 seconds before its 0.3-second tween. The watering can is switched off straight after the fifth flower's tween starts, at index 4. The pear still follows 0.3 seconds after the tenth flower, and `PearIs` is still saved 1.5 seconds after that.

I also change the standing trigger's guard from `PearFell` to `PearIs`. That matches when `UpdateClicks` wires it. It also means an old save that has `PearFell` but not `PearIs` can still water the tree. In that case the pear and broken pear already show the fallen state, and the flowers fade in normally. Pouring on such a save tweens the alpha of an inactive pear, which is harmless, then sets `PearIs`. `UpdateClicks` leaves the pear unwired because `PearFell` is already "YES".

Two examples make the difference concrete. First, a fresh save with nothing set, where the scene happens to show the pear at alpha 1. Today the pear is visible from the start and one click on it plays the fall and stores `PearFell`. After this work the pear is at alpha 0, the pear has no handler, only the peeking trigger answers, and the flowers are at 0.

Second, a save with `PticStanding` and `PearIs` both "YES", where the scene authors the flowers at alpha 0. Today the flowers stay at 0 and the pear goes to 1. After this work all ten flowers and the pear are at 1, and the pear is the only thing wired to clicks.

`PearFall` calls `AfterPearFall` exactly as before, and that method stays public with the same name. The comments in the file header, in `UpdateClicks`, at the end of `PourOnTree`, in `PearFallClickAction` and in `AfterPearFall` need rewording, because they describe the ungated pear and the two-trigger rule.

A test should pin down the following. After `Start` on an empty save, clicking the pear leaves its "fall" bool false and `PearFell` unset. After the pour finishes, flower1 and flower10 are at alpha 1 and a pear click sets "fall". A reload with `PearIs` set shows every flower at 1 even when the scene authored them at 0. A reload with `PearFell` set has `breakedPear` active and `pear` inactive.

@@ -2,9 +2,10 @@
  * Runs the ptic-and-pear puzzle, with progress stored in three Persistent flags: PticStanding,
  * PearIs and PearFell, each set to "YES". Clicking the peeking trigger walks the ptic out and sets
  * PticStanding. Clicking the standing trigger then waters the tree, fades in ten flowers and the
- * pear, and sets PearIs. Clicking the pear plays its fall, after which AfterPearFall swaps in the
- * broken pear and sets PearFell. Start rebuilds the scene from these flags, and UpdateClicks
- * re-wires the triggers after each step so that at most one trigger responds.
+ * pear, and sets PearIs. Once the pear has grown, clicking it plays its fall, after which
+ * AfterPearFall swaps in the broken pear and sets PearFell. Start rebuilds the whole scene from
+ * these flags, and UpdateClicks re-wires the triggers and the pear after each step so that at
+ * most one of them responds.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,42 +33,30 @@
     public GameObject drops;
 
     private Animator pticAnimator;
+    private SpriteController[] flowers;
 
 	// Use this for initialization
 	void Start () {
         pticAnimator = ptic.GetComponent<Animator>();
 
+        // The ten flowers are kept in the order they are watered, so that restoring and fading
+        // them walks one list.
+        flowers = new SpriteController[] {
+            flower1.GetComponent<SpriteController>(),
+            flower2.GetComponent<SpriteController>(),
+            flower3.GetComponent<SpriteController>(),
+            flower4.GetComponent<SpriteController>(),
+            flower5.GetComponent<SpriteController>(),
+            flower6.GetComponent<SpriteController>(),
+            flower7.GetComponent<SpriteController>(),
+            flower8.GetComponent<SpriteController>(),
+            flower9.GetComponent<SpriteController>(),
+            flower10.GetComponent<SpriteController>()
+        };
+
+        RestoreScene();
+
         UpdateClicks();
-
-        pear.GetComponent<ClickController>().OnClick = PearFallClickAction;
-
-        // Until the pear has grown, the flowers start invisible; once PearIs is set, they keep the
-        // alpha the scene gives them.
-        if (Persistent.Get("PearIs") != "YES") {
-            flower1.GetComponent<SpriteController>().Alpha = 0;
-            flower2.GetComponent<SpriteController>().Alpha = 0;
-            flower3.GetComponent<SpriteController>().Alpha = 0;
-            flower4.GetComponent<SpriteController>().Alpha = 0;
-            flower5.GetComponent<SpriteController>().Alpha = 0;
-            flower6.GetComponent<SpriteController>().Alpha = 0;
-            flower7.GetComponent<SpriteController>().Alpha = 0;
-            flower8.GetComponent<SpriteController>().Alpha = 0;
-            flower9.GetComponent<SpriteController>().Alpha = 0;
-            flower10.GetComponent<SpriteController>().Alpha = 0;
-        }
-
-        // The pear is made opaque only once it has grown; otherwise its scene alpha is left as it
-        // is.
-        if (Persistent.Get("PearIs") == "YES") {
-            pear.GetComponent<SpriteController>().Alpha = 1;
-        }
-
-        // A fallen pear is restored directly as the broken one, without replaying the break
-        // animation.
-        if (Persistent.Get("PearFell") == "YES") {
-            pear.SetActive(false);
-            breakedPear.SetActive(true);
-        }
 
         // The standing pose is restored only up to the fox mini-game's state.
         if (Persistent.Get("PticStanding") == "YES" && Singleton<GameStatesManager>.Instance.currentState <= GameStatesManager.States.Stage8_FoxMinigame) {            
@@ -76,19 +65,39 @@
 
     }
 
+    void RestoreScene() {
+        bool pearIs = Persistent.Get("PearIs") == "YES";
+        bool pearFell = Persistent.Get("PearFell") == "YES";
+
+        // The flowers and the pear are either fully grown or not there at all; the alpha the scene
+        // gives them is never relied on.
+        foreach (SpriteController flower in flowers) {
+            flower.Alpha = pearIs ? 1 : 0;
+        }
+        pear.GetComponent<SpriteController>().Alpha = pearIs ? 1 : 0;
+
+        // A fallen pear is restored directly as the broken one, without replaying the break
+        // animation. Until then the broken pear stays hidden.
+        pear.SetActive(!pearFell);
+        breakedPear.SetActive(pearFell);
+    }
+
     void UpdateClicks() {
-        // Both handlers are cleared first so that, whatever the flags say, at most one trigger
-        // ends up wired.
+        // All three handlers are cleared first so that, whatever the flags say, at most one of the
+        // triggers and the pear ends up wired.
         peekingOutTrigger.GetComponent<ClickController>().OnClick = null;
         standingTrigger.GetComponent<ClickController>().OnClick = null;
+        pear.GetComponent<ClickController>().OnClick = null;
 
         if (Persistent.Get("PticStanding") != "YES") {
             peekingOutTrigger.GetComponent<ClickController>().OnClick = PeekingOutTriggerClickAction;
         } else {
             // Once the ptic is standing, the standing trigger answers only until the pear has
-            // grown; after that neither trigger responds.
+            // grown; after that the pear answers until it has fallen, and then nothing responds.
             if (Persistent.Get("PearIs") != "YES") {
                 standingTrigger.GetComponent<ClickController>().OnClick = StandingTriggerClickAction;
+            } else if (Persistent.Get("PearFell") != "YES") {
+                pear.GetComponent<ClickController>().OnClick = PearFallClickAction;
             }
         }
     }
@@ -113,7 +122,7 @@
     }
 
     void StandingTriggerClickAction(GameObject sender, Vector2 point) {
-        if (Persistent.Get("PticStanding") == "YES" && Persistent.Get("PearFell") != "YES") {
+        if (Persistent.Get("PticStanding") == "YES" && Persistent.Get("PearIs") != "YES") {
             standingTrigger.GetComponent<ClickController>().OnClick = null;
 
             StartCoroutine("PourOnTree");
@@ -136,36 +145,16 @@
         yield return new WaitForSeconds(1);
         // Each flower starts fading 0.3 seconds after the previous one, and the can is removed
         // after the fifth. The pear follows 0.3 seconds after the tenth flower.
-        HOTween.To(flower1.GetComponent<SpriteController>(), 0.3f, new TweenParms().Prop("Alpha", 1));
-        
-        yield return new WaitForSeconds(0.3f);
-        HOTween.To(flower2.GetComponent<SpriteController>(), 0.3f, new TweenParms().Prop("Alpha", 1));
-        
-        yield return new WaitForSeconds(0.3f);
-        HOTween.To(flower3.GetComponent<SpriteController>(), 0.3f, new TweenParms().Prop("Alpha", 1));
-        
-        yield return new WaitForSeconds(0.3f);
-        HOTween.To(flower4.GetComponent<SpriteController>(), 0.3f, new TweenParms().Prop("Alpha", 1));
-        
-        yield return new WaitForSeconds(0.3f);
-        HOTween.To(flower5.GetComponent<SpriteController>(), 0.3f, new TweenParms().Prop("Alpha", 1));
+        for (int i = 0; i < flowers.Length; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(0.3f);
+            }
+            HOTween.To(flowers[i], 0.3f, new TweenParms().Prop("Alpha", 1));
 
-        wateringCan.SetActive(false);
-
-        yield return new WaitForSeconds(0.3f);
-        HOTween.To(flower6.GetComponent<SpriteController>(), 0.3f, new TweenParms().Prop("Alpha", 1));
-        
-        yield return new WaitForSeconds(0.3f);
-        HOTween.To(flower7.GetComponent<SpriteController>(), 0.3f, new TweenParms().Prop("Alpha", 1));
-        
-        yield return new WaitForSeconds(0.3f);
-        HOTween.To(flower8.GetComponent<SpriteController>(), 0.3f, new TweenParms().Prop("Alpha", 1));
-        
-        yield return new WaitForSeconds(0.3f);
-        HOTween.To(flower9.GetComponent<SpriteController>(), 0.3f, new TweenParms().Prop("Alpha", 1));
-        
-        yield return new WaitForSeconds(0.3f);
-        HOTween.To(flower10.GetComponent<SpriteController>(), 0.3f, new TweenParms().Prop("Alpha", 1));
+            if (i == 4) {
+                wateringCan.SetActive(false);
+            }
+        }
 
 
         yield return new WaitForSeconds(0.3f);
@@ -173,7 +162,7 @@
 
         yield return new WaitForSeconds(1.5f);
         // PearIs is saved 1.5 seconds after the pear starts fading in. The UpdateClicks call then
-        // leaves both triggers unwired.
+        // leaves both triggers unwired and lets the pear answer clicks.
         Persistent.Set("PearIs", "YES");
 
         UpdateClicks();
@@ -181,9 +170,9 @@
 
 
     void PearFallClickAction(GameObject sender, Vector2 point) {
-        if (Persistent.Get("PearFell") != "YES") {
-            // This click is not gated on PearIs. The handler is removed once pressed, and the fall
-            // animation is completed by AfterPearFall, which PearFall forwards.
+        if (Persistent.Get("PearIs") == "YES" && Persistent.Get("PearFell") != "YES") {
+            // The pear falls only once it has grown. The handler is removed once pressed, and the
+            // fall animation is completed by AfterPearFall, which PearFall forwards.
             pear.GetComponent<ClickController>().OnClick = null;
 
             pear.GetComponent<Animator>().SetBool("fall", true);
@@ -192,11 +181,14 @@
 
     public void AfterPearFall() {
         // The broken pear replaces the whole one and plays its break before PearFell is saved, so
-        // later visits to Start restore the broken pear directly.
+        // later visits to Start restore the broken pear directly. UpdateClicks then leaves nothing
+        // wired.
         pear.SetActive(false);
         breakedPear.SetActive(true);
         breakedPear.GetComponent<Animator>().SetBool("break", true);
         ((SoundManager8)Singleton<SceneManager>.Instance.GetSoundManager()).MakePearFallSound();
         Persistent.Set("PearFell", "YES");
+
+        UpdateClicks();
     }
 }
